The axis labels can end up almost touching. When the panel decides how many labels to show, it only checks that their bare widths fit the available width, so a dense axis reads as one run of text. A chart should be able to ask for some free space per label, with fewer labels shown when they no longer fit. Axes that don't ask for it must look as they do today.

The label density is settled in the loop that walks `_intervals`. For each candidate it adds up `DesiredSize.Width` of every nth child and compares the sum with `_viewport`. Nothing but the raw text width goes into that sum, so a candidate is accepted even when its labels fill the viewport almost completely. The result is technically free of excess width but hard to read, and a chart has no way to ask for more air.

I want a dependency property, `LabelSpacing`, whose value is added to each label's width in that sum. The alternative is to pad the labels themselves, through a margin in a template for instance, but that changes their desired size and probably their placement as well, while the need here is only about which labels are chosen. `ItemsSpacing` is no substitute either: it belongs to the positions of the items, so raising it would stretch the axis instead of thinning the labels. The default is 0.0, which leaves each sum, and so the chosen interval, exactly as it is now.

I count the spacing once per label and not only between neighbours. With n labels of equal width, counting n - 1 gaps would let the real distance fall a little short of the requested one, because the leftover is shared among all of them. The price is one extra gap in the sum, which is harmless. The test remains a check on totals, so with labels of very different widths two wide neighbours can still sit closer than the value asked for. The doc comment therefore speaks of space reserved per label and does not promise an exact minimum distance.

Take 21 children, each 27 wide, and a `_viewport` of 300. At an interval of 2 there are 11 labels, the sum is 297, and the present lines accept it with 3 units to spare across the whole axis. With `LabelSpacing` at 10 the same interval gives 11 times 37, or 407, and is rejected; an interval of 5 gives 5 labels and 185, which fits. With the property at 0 the sum is 297 again and the interval of 2 is kept.

A negative value would shrink the sum and invite overlap, and NaN would make the comparison with `_viewport` always false, so the coercion turns both into 0.0 by keeping only values greater than zero. A very large value simply pushes the search to the last entry, which the existing fallback already covers. The labels' own sizes do not depend on the property, so `AffectsArrange` is enough to have the interval chosen again when it changes. The comment above the loop has to mention the spacing too. A test should pin the 297 and 407 cases, the unchanged result at the default, and the coercion of -5 to 0.

@@ -138,6 +138,34 @@
 			set { SetValue(AxisColorProperty, value); }
 		}
 		
+		/// <summary>
+		/// The AxisPanel.LabelSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelSpacingProperty =
+			DependencyProperty.Register("LabelSpacing", typeof(double), typeof(AxisPanel),
+										new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange,
+										null, new CoerceValueCallback(CoerceLabelSpacingValue)));
+
+		/// <summary>
+		/// Gets or sets the free space that is reserved for each label, in addition to its width,
+		/// when this AxisPanel chooses how many labels to show.
+		/// </summary>
+		public double LabelSpacing
+		{
+			get { return (double)GetValue(LabelSpacingProperty); }
+			set { SetValue(LabelSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Coerces negative values and NaN to 0
+		/// </summary>
+		private static object CoerceLabelSpacingValue(DependencyObject d, object basevalue)
+		{
+			var newValue = (double)basevalue;
+
+			return (newValue > 0.0) ? newValue : 0.0;
+		}
+
 		#endregion dependency properties
 
 		#region constructors
@@ -309,14 +337,15 @@
 			}
 			
 			var i = 0;
-			// This picks the smallest interval from the table whose every-nth labels fit within
-			// the viewport; if none fits, the last entry, 2000, is used.
+			// This picks the smallest interval from the table whose every-nth labels, each with
+			// its LabelSpacing, fit within the viewport; if none fits, the last entry, 2000, is
+			// used.
 			for (; i < _intervals.Length - 1; ++i)
 			{
 				var totalWidth = 0.0;
 				for (var j = 0; j < InternalChildren.Count; j += _intervals[i])
 				{
-					totalWidth += InternalChildren[j].DesiredSize.Width;
+					totalWidth += InternalChildren[j].DesiredSize.Width + LabelSpacing;
 				}
 
 				if (_viewport < totalWidth)
